The starting cloud assumes the scene holds exactly 18 clouds, and a game whose rounds need every cloud fails during setup. Let the round work with however many clouds the scene has, including using all of them, so designers can vary level length freely.

InitGameData finds the starting cloud with 18 - RoundCount - 1 and trims the list with 18 - RoundCount, so the literal stands in for the list's real length. The summary on _cloudList admits as much. The intent is one cloud left per round, but that only holds when the scene has 18 clouds. With 20 clouds and RoundCount 5, index 12 becomes the start and indices 0 to 12 go, which leaves seven clouds for five rounds; a finale that waits for the last cloud would then probably never come.

The other limit is a game that uses every cloud. With 18 clouds and RoundCount 18 the index is -1, and the list lookup throws before the character is placed. No entry in the list can serve as the start there, because each one is needed as a landing spot. The class already has a _startCloud Transform, which by its name is meant for this, so I use it rather than ask for an extra cloud in the list or drop a round.

Taking the index from _cloudList.Count covers the first case: 20 clouds and RoundCount 5 give index 14, RemoveRange takes 15 entries, and five remain. For 18 clouds and RoundCount 5 the index is still 12 and 13 entries go, as now. For 18 and 18 the index is -1, the character stands 0.25 above _startCloud, and RemoveRange(0, 0) leaves all 18. I activate _startCloud in that case, since it may be hidden in the scene; otherwise I leave it alone. It still has to be checked that its pivot sits like the other clouds', so the same 0.25 offset looks right.

I compare with exactly -1 rather than with anything below zero. More rounds than clouds is a setup mistake that no starting place can repair, and it should keep failing at init instead of running out of clouds mid-game. A test should pin the start and the remaining count for 18 and 5, 20 and 5, and 18 and 18, plus the failure for 18 and 19. The comments that mention 18 entries need rewording too.

@@ -24,8 +24,9 @@
         private Transform _itemEffect;
         private Animator _characterAnim;
         /// <summary>
-        /// Filled with the cloud parent's children in order and all of them hidden. InitGameData's
-        /// index arithmetic treats the list as holding 18 entries.
+        /// Filled with the cloud parent's children in order and all of them hidden. InitGameData
+        /// works from the list's actual length, which must be at least RoundCount, and trims it to
+        /// one entry per round.
         /// </summary>
         private List<Transform> _cloudList = new List<Transform>();
         private readonly float _jumpHeight = 0.5f;
@@ -48,13 +49,16 @@
             // landing and used once to place the camera on the starting cloud.
             _cameraOffset = _sceneCamera.transform.position - _character.position;
             _characterOriginalRot = _characterAnim.transform.localEulerAngles;
-            // Picks the cloud just before the last RoundCount entries as the start. With
-            // RoundCount 5 it activates index 12, places the character 0.25 above it, then removes
-            // indices 0 to 12, leaving five clouds for five rounds.
-            _cloudList[18 - RoundCount - 1].gameObject.SetActive(true);
-            _character.position = _cloudList[18 - RoundCount - 1].position + Vector3.up * 0.25f;
+            // Picks the cloud just before the last RoundCount entries as the start. With 18 clouds
+            // and RoundCount 5 it activates index 12, places the character 0.25 above it, then
+            // removes indices 0 to 12, leaving five clouds for five rounds. When the rounds need
+            // every cloud, the index is -1 and the character starts on _startCloud instead.
+            int startIndex = _cloudList.Count - RoundCount - 1;
+            Transform startCloud = startIndex == -1 ? _startCloud : _cloudList[startIndex];
+            startCloud.gameObject.SetActive(true);
+            _character.position = startCloud.position + Vector3.up * 0.25f;
             _sceneCamera.transform.position = _character.position + _cameraOffset;
-            _cloudList.RemoveRange(0, 18 - RoundCount);
+            _cloudList.RemoveRange(0, startIndex + 1);
             _itemEffect = _itemEffectTrans[0];
         }
 
